A conditioning step's dielectric limits are only recalculated when an accessory is selected for the chosen meter. Without one, the upper voltage limit keeps its previous value, even though a comment promises default values for that case. Changing the frequency or the meter can therefore leave a voltage limit that is too high. With no accessory selected, the upper voltage limit should follow the step's frequency for either meter: 5 up to and including 1E6, and 1 above that. The lower voltage limit and both frequency limits may stay as they are. Results with a selected accessory must not change.

UpdateLimits asks the accessory list for the selected dielectric accessory of the current provider, and everything that sets a limit sits inside the check that this accessory is not null. When the check fails, the method ends without touching anything, and the comment above the lookup says so: the limits keep their previous values. The trailing comment on the check itself says that a step without a dielectric accessory defaults to the values of the frequency-capped meter. The two comments contradict each other, and the code agrees with the first one.

This matters because the upper voltage limit is not constant. For the meter with value 0 it is 5 at low frequencies and 1 once the frequency is strictly above 1E6, and neither number is read from the accessory. The accessory is only a precondition for reaching that calculation. So the one limit that could be computed without an accessory is skipped along with the ones that really need it.

Take a step on meter 0 with an accessory selected and a frequency of 1E3, so the upper voltage limit is 5. If the accessory is then deselected and the frequency becomes 2E6, the present code skips the whole block on the next update and the limit stays at 5. With the new code the same update reaches the else branch, evaluates 2E6 > 1E6 and sets the limit to 1, which is the value that this frequency gets when an accessory is present.

A change of meter shows the same weakness. Suppose the other meter's accessory supplies an upper voltage limit of 20, and the user switches to meter 0, for which nothing is selected, at 1E3. Today the limit stays at 20, a value that belongs to a different device. With the new code it becomes 5. The 20 is only an example input, since the real number comes from the accessory's GetLimit.

For the other meter without an accessory there is no number of its own to use, because its case reads the upper limit straight from the accessory. I could leave that combination alone, but then a stale value would survive there. The existing trailing comment makes no distinction by meter, and the frequency-dependent caps are the only voltage figures that the class holds itself. I therefore apply them to either meter when the lookup returns null. This may be stricter than what that meter can deliver, but it only lasts until an accessory is selected, because the accessory's own limit is then used again.

The lower voltage limit and both frequency limits are different. They are only ever read from the accessory, and these lines hold no constants that could replace them. Inventing a range here would be a guess about hardware, so these three limits keep their previous values, and the new comments say this explicitly. Whether a step that never had an accessory passes validation with the values those limits were registered with depends on the base class, and that still has to be checked. My change does not make that situation any worse.

The frequency calculation is now needed in two places, so I move it into a private method, GetMaxVoltageForFrequency, which reads the frequency scalar from the step and returns the cap. The switch case for the frequency-capped meter calls it, and so does the new else branch. The alternative is to repeat the conditional expression in the else branch, but then the threshold could drift apart between the two cases. I also considered selecting the frequency-capped provider's accessory as a substitute, but that one can be missing too, and its frequency range would describe the wrong device.

The three constants carry the name of one provider today. Since they now also serve as defaults for the other meter, that prefix would mislead, so I rename them to MaxVoltageAtLowFrequency, MaxVoltageAtHighFrequency and HighFrequencyGreaterThan. They are private, so no other file can depend on the old names. Their values stay 5, 1 and 1E6, and the comparison stays strictly greater than, so exactly 1E6 still gives 5.

One new dependency deserves attention. Without an accessory, UpdateLimits now reads the frequency scalar, where it previously stopped at the failed check. The constructor computes the limits at once, so this read also happens during construction. The cast and indexer are the ones already used for meter 0, and a conditioning step with a dielectric meter scalar probably always carries the frequency scalar as well, but that should be confirmed for the steps that reach this class. A frequency of NaN compares as not greater than 1E6 and gives 5, just as it does today with an accessory.

The instrument code constructs this class with a step and its Accessories, and that call compiles unchanged because the constructor's signature is the same. What it gets differs only when the lookup yields nothing, which also covers a null accessory list, since the lookup uses the null-conditional operator. I document that on the accessories parameter, because it is now a case with a defined outcome. The file header and the comment above the lookup also need new wording, as both would otherwise describe the old behaviour.

Tests should pin down the upper voltage limit without an accessory for both meter values at 1E3, 1E6 and 2E6, expecting 5, 5 and 1. One case should pass a null accessory list and another a list that returns no accessory. A further test should deselect the accessory after a first calculation, raise the frequency and verify that the upper limit drops to 1 while the other three limits keep their values. Finally, with an accessory selected, meter 0 must still follow the frequency and the other meter must still return the accessory's own upper limit.

@@ -2,8 +2,9 @@
  * Keeps the dielectric voltage and frequency limits of a conditioning step in line with the meter
  * the step selects. The constructor registers both limit sets and computes them at once. The meter
  * scalar picks the device provider, and the selected accessory for that provider supplies the
- * limits. The one exception is the upper voltage limit for the Hioki provider, which comes from
- * the frequency thresholds below.
+ * limits. The one exception is the upper voltage limit, which comes from the frequency threshold
+ * below in two cases: when the meter value is 0, and for either meter when no accessory is
+ * selected. Without an accessory the other three limits keep their previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,21 @@
     internal sealed class ConditioningDielectricLimits : StepLimits
     {
         private readonly IArAccessories _accessories;
-        private const double HiokiMaxVoltageAtLowFrequency = 5;
-        private const double HiokiMaxVoltageAtHighFrequency = 1;
+        // These caps apply to meter value 0, and to either meter while no accessory is selected.
+        private const double MaxVoltageAtLowFrequency = 5;
+        private const double MaxVoltageAtHighFrequency = 1;
         /// <summary>
         /// Frequencies strictly above this threshold use the high-frequency voltage cap; a
         /// frequency of exactly 1E6 still gets the low-frequency cap of 5.
         /// </summary>
-        private const double HiokiFrequencyGreaterThan = 1E6;
+        private const double HighFrequencyGreaterThan = 1E6;
 
         /// <summary>Initializes a new instance of the <see cref="ConditioningDielectricLimits"/> class.</summary>
         /// <param name="step">The step.</param>
+        /// <param name="accessories">
+        /// The accessories that supply the limits. When this is null, or holds no selected dielectric
+        /// accessory for the step's meter, the upper voltage limit follows the step's frequency.
+        /// </param>
         public ConditioningDielectricLimits(IProcedure step, IArAccessories accessories) : base(step)
         {
             _accessories = accessories;
@@ -61,19 +67,16 @@
                 ? DeviceProvider.Hioki
                 : DeviceProvider.Keysight);
 
-            // With no accessory list, or no selected accessory for that provider, nothing below
-            // runs and the limits keep their previous values.
+            // This is null with no accessory list, or no selected accessory for that provider. Only
+            // the upper voltage limit has a default for that case.
             var dielectricAccessory = _accessories?.GetSelectedAccessory(ArAccessoryType.Dielectric, deviceProvider);
 
-            if (dielectricAccessory != null)//For transient without a dielectric accessory, default to the hioki values
+            if (dielectricAccessory != null)
             {
                 switch (deviceProvider)
                 {
                     case DeviceProvider.Hioki:
-                        var frequency = ((SuperValue)((IHasScalars)Step).ScalarPool.MainBucket[RheologyScalarIds.ProcedureDETAFrequency]).GetDouble();
-                        // For example, a frequency of 2E6 sets the upper voltage limit to 1, while
-                        // 1E3 sets it to 5.
-                        SetLimit(DetaVoltRange, InstrumentLimitCheck.HiError, frequency > HiokiFrequencyGreaterThan ? HiokiMaxVoltageAtHighFrequency : HiokiMaxVoltageAtLowFrequency);
+                        SetLimit(DetaVoltRange, InstrumentLimitCheck.HiError, GetMaxVoltageForFrequency());
                         break;
                     case DeviceProvider.Keysight:
                         SetLimit(DetaVoltRange, InstrumentLimitCheck.HiError, dielectricAccessory.GetLimit(DetaVoltRange, InstrumentLimitCheck.HiError));
@@ -84,6 +87,13 @@
                 SetLimit(DetaVoltRange, InstrumentLimitCheck.LoError, dielectricAccessory.GetLimit(DetaVoltRange, InstrumentLimitCheck.LoError));
                 SetLimit(DetaFreqRange, InstrumentLimitCheck.LoError, dielectricAccessory.GetLimit(DetaFreqRange, InstrumentLimitCheck.LoError));
                 SetLimit(DetaFreqRange, InstrumentLimitCheck.HiError, dielectricAccessory.GetLimit(DetaFreqRange, InstrumentLimitCheck.HiError));
+            }
+            else
+            {
+                // For transient without a dielectric accessory, default to the frequency-dependent
+                // cap, so that no upper voltage limit of an earlier meter or frequency remains. The
+                // other limits are only known to an accessory and keep their previous values.
+                SetLimit(DetaVoltRange, InstrumentLimitCheck.HiError, GetMaxVoltageForFrequency());
             }
         }
 
@@ -98,5 +108,19 @@
             return clone;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the upper voltage limit that follows from the frequency entered in the step.
+        /// </summary>
+        /// <remarks>
+        /// For example, a frequency of 2E6 gives an upper voltage limit of 1, while 1E3 gives 5.
+        /// </remarks>
+        /// <returns>The highest voltage allowed at the step's frequency.</returns>
+        private double GetMaxVoltageForFrequency()
+        {
+            var scalars = ((IHasScalars)Step).ScalarPool.MainBucket;
+            var frequency = ((SuperValue)scalars[RheologyScalarIds.ProcedureDETAFrequency]).GetDouble();
+            return frequency > HighFrequencyGreaterThan ? MaxVoltageAtHighFrequency : MaxVoltageAtLowFrequency;
+        }
     }
 }
